Notes and silences in a midi track are reported only if a frame happens to land on them. A note that starts and ends between two frames is never published. A track with a single note plays once, then stays mute while the clip loops. A restarted run, or a track picked again, can miss its opening silence.

Publish every note that normal playback passes, in order, even several in one frame. Let the same note play again after a loop or a clear jump back. Start every run and every track change afresh. Skipping forward must not replay the skipped notes.

Analyze samples the clip. Once per frame it takes the clip time plus timeShift, walks the note list, and reacts only if that instant lies strictly inside a note, or is exactly 0 for a note that starts at 0. Nothing remembers where the previous frame stood, so the code cannot tell that a note went by in between. Whether a short note is heard depends on the frame rate and on luck.

Take note 64 from 2.000 s to 2.010 s, with frames at 1.995 s and 2.012 s. Under the present condition neither time is inside the interval, so midiValue, midiLength and the plugin value keep whatever the previous note left. The silence after the note is lost as well, because nullDispatched is still set from the silence before it. With the previous time known to be 1.995, the note is seen to lie wholly inside the step, is published with a length of 0.010 s, and the silence that follows is reported in the same frame.

The loop problem has a different cause. A note is published only when it differs from lastDispatched, which stops one held note from firing every frame. In a 10 s clip whose only note runs from 1.0 s to 2.0 s, the second pass reaches 1.01 s with lastDispatched still pointing at that very note, so nothing is published. Since nullDispatched is cleared only when a note is published, the silence is never raised again either. Tracks with several notes hide this, because another note always comes in between.

The third gap is at the start of a run. Analyze clears lastDispatched there but leaves nullDispatched alone. If the previous run ended in silence, the flag is still true and the opening silence of the new run goes unreported, while a brand-new config does report it. A track that is left and picked again has the same trouble and also keeps its old last note.

All three come from not tracking the playback position, so I want one answer and not three special cases. The config remembers the furthest time it has followed, and each frame asks it to advance to the new time. It returns the notes due for that frame: first those that began and ended since the last position, then the one sounding now if it needs publishing. Analyze keeps the publishing itself, with the same relative value, rank, force and length as today.

Raising the sampling rate inside the frame, by stepping through the interval in small slices, is the other obvious route. It would still miss notes shorter than the slice and would cost a list walk per slice. Comparing intervals with the step is exact and needs at most two more walks per frame, three on a loop, plus one for each note that was passed.

Overlaps need care. Today the first match in list order wins, so a short note inside a longer, earlier-listed one stays silent. Publishing everything inside the step would break that: with a note from 1.0 s to 2.0 s and another from 1.50 s to 1.51 s, the inner one would pop out and the outer one would fire a second time. So a passed note is probed at its middle with the same matching rule, and counts only if it wins there itself. At 1.505 s the outer note wins and nothing changes.

Not every move of the clock is playback. I treat a step longer than 0.5 s as a jump. Forward, the position simply moves on and nothing is replayed, otherwise a seek across a song would fire dozens of notes at once. The price is that a stall longer than half a second also loses the notes under it, which seems right, since they would be badly late anyway.

A step back of more than 0.5 s allows the last note to be published once more. If the distance over the clip's end is also within 0.5 s, it is taken as a loop, and both the tail of the clip and its beginning are checked for passed notes. For the 10 s clip, going from 9.98 s to 0.01 s is a step of −9.97 s, or 0.03 s over the end. No note lies there, but at 1.01 s the single note is now published again, and its silence is reported again after 2.0 s.

Smaller steps back are left alone. The reported clip time may wobble slightly, and treating a wobble as a jump would fire a held note twice. The furthest time therefore stays where it is until playback passes it, and the ordinary match at the current time goes on as before. One consequence is that a looping clip of half a second or less never counts as jumping back, so a single note in such a clip still plays only once. I accept that limit for clips this short.

On a loop I deliberately do not clear lastDispatched. The silence after the last note runs on into the start of the clip and is raised as one silence; a full reset at the wrap would raise it twice and would make GetIndex fall back to −1. A separate flag that permits one repeat avoids both. The full reset belongs only to the start of a run and to a change of config during a run. In the latter case the same note may publish again, which is fair, because another track has probably set the value in the meantime.

Publishing several notes in one frame means a listener can run between them, and it might select another track or set new note text. The loop therefore works on the config it started the frame with, and the silence check is skipped if the current config has changed by then; the next frame starts the new one afresh. The list of due notes is reused from frame to frame, so following a track adds no garbage per frame.

For callers, the getters and OnNullEvent keep their signatures, and the note, its length and the index are set before each value goes out, so DESknifeAnim calling GetNext gets figures for the note being published. DEScatArmL subtracts 0.06 from GetLength, and very short notes will now reach it more often than the occasional lucky frame, so a negative result there is worth checking. Whether the base class passes on every value set within one frame, or only the last, also still has to be checked.

Tests should pin down the short note between two frames, two short notes within one step arriving in order, and the covered note staying silent. They should also cover the single note playing on each loop with one silence per pass, a held note not repeating on a small step back, and a forward seek publishing nothing but the note it lands on. A second run that starts in silence should raise OnNullEvent again. A note starting at 0 deserves its own case: published at time 0 and over before the next frame, it must not fire twice, which is why the passed notes leave out lastDispatched unless a repeat is allowed.

@@ -5,7 +5,8 @@
  * clip time plus timeShift against the note intervals. Entering a note publishes its pitch
  * relative to the track's lowest and highest notes, or its rank when normRange is set. Entering a
  * gap measures the silence and raises OnNullEvent once. The getters expose the current note, its
- * length, the gap and the time to the next note.
+ * length, the gap and the time to the next note. Notes that fall between two frames are published
+ * too, in order, and after a loop or a jump back the same note can be published again.
  */
 namespace landaRia.Utilities.Audio
 {
@@ -38,7 +39,7 @@
 
         private int     midiValue;
 		/// <summary>
-		/// Duration in seconds of the note last entered.
+		/// Duration in seconds of the note last published.
 		/// </summary>
 		private float	midiLength;
 		/// <summary>
@@ -134,13 +135,19 @@
 		/// </summary>
 		class DESmidiConfig
 		{
+			/// <summary>
+			/// Longest move in seconds between two frames that counts as playback; anything longer
+			/// is a seek or a loop.
+			/// </summary>
+			private const float MAX_STEP = 0.5f;
+
 			public int normMinimum;
 			public int normMaximum;
 
 			public List<DEStuple<int, float, float, float>> midiList;
 
 			/// <summary>
-			/// Note last published; Analyze clears it at the start of each run.
+			/// Note last published; Rewind clears it, a loop does not.
 			/// </summary>
 			public DEStuple<int, float, float, float> lastDispatched;
 
@@ -149,6 +156,21 @@
             /// gap.
             /// </summary>
             public bool nullDispatched;
+
+			/// <summary>
+			/// Set when playback jumps back, so that lastDispatched can be published once more.
+			/// </summary>
+			private bool replay;
+
+			/// <summary>
+			/// Furthest time followed since the last jump; negative before the first frame.
+			/// </summary>
+			private float reached = -1f;
+
+			/// <summary>
+			/// Notes to publish this frame; the list is reused from frame to frame.
+			/// </summary>
+			private List<DEStuple<int, float, float, float>> due = new List<DEStuple<int, float, float, float>>();
 
 			public DESmidiConfig (string midiData, bool normRange)
 			{
@@ -209,6 +231,89 @@
 				}
 			}
 
+			/// <summary>
+			/// Forgets the last note, the reported gap and the time reached.
+			/// </summary>
+			public void Rewind ()
+			{
+				lastDispatched = null;
+				nullDispatched = false;
+				replay = false;
+				reached = -1f;
+			}
+
+			/// <summary>
+			/// First note in list order that sounds at the given time, or null in a gap.
+			/// </summary>
+			public DEStuple<int, float, float, float> FindNote (float time)
+			{
+				foreach (DEStuple<int, float, float, float> midiItem in midiList)
+				{
+					// A note matches strictly between its start and end; a note starting at 0 also
+					// matches at time 0 exactly.
+					if( (midiItem.Item2 == 0 && time == 0) || (midiItem.Item2 < time && time < midiItem.Item3) )
+						return midiItem;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Moves on to the given time and returns the notes to publish, in order: those that
+			/// began and ended since the frame before, then the one sounding now if it is new.
+			/// </summary>
+			public List<DEStuple<int, float, float, float>> Advance (float time, float clipLength)
+			{
+				due.Clear();
+
+				float step = time-reached;
+				if( reached < 0f || step > MAX_STEP )
+				{
+					// The first frame and a seek forward skip whatever lies before them.
+					reached = time;
+				}
+				else if( step < -MAX_STEP )
+				{
+					replay = true;
+					// A loop is a short way over the clip's end, e.g. 9.98 s to 0.01 s in a 10 s
+					// clip is 0.03 s. A longer way is a seek back.
+					if( step+clipLength <= MAX_STEP )
+					{
+						AddPassed( reached, clipLength );
+						AddPassed( 0f, time );
+					}
+					reached = time;
+				}
+				else if( step > 0f )
+				{
+					AddPassed( reached, time );
+					reached = time;
+				}
+
+				DEStuple<int, float, float, float> current = FindNote( time );
+				if( current != null && (due.Count > 0 || replay || current != lastDispatched) )
+					due.Add( current );
+
+				if( due.Count > 0 )
+					replay = false;
+				return due;
+			}
+
+			/// <summary>
+			/// Adds the notes that lie wholly between two times to the notes due.
+			/// </summary>
+			private void AddPassed (float from, float to)
+			{
+				foreach (DEStuple<int, float, float, float> midiItem in midiList)
+				{
+					// Probing the middle keeps the list order rule: a note covered by an earlier
+					// one stays silent, as it does when a frame lands on it.
+					if( midiItem.Item2 >= from && midiItem.Item3 <= to
+						&& (replay || midiItem != lastDispatched)
+						&& FindNote( (midiItem.Item2+midiItem.Item3)*0.5f ) == midiItem )
+						due.Add( midiItem );
+				}
+			}
+
 			public override string ToString ()
 			{
 				return base.ToString()
@@ -220,47 +325,42 @@
 
 		protected override IEnumerator Analyze ()
         {
-			// Clearing the last note makes the first note of a new run publish again.
-			if( this.midiCurrent != null )
-				this.midiCurrent.lastDispatched = null;
+			// Every run follows its config afresh, so the first note and the opening gap are
+			// reported again.
+			DESmidiConfig followed = this.midiCurrent;
+			if( followed != null )
+				followed.Rewind();
 
 			while (this.audioSource.isPlaying) 
 			{
-				bool foundNote = false;
 				float audioTime = this.audioSource.time + this.timeShift;
 				if( audioTime < 0 ) audioTime = 0f;
 
-				if( this.midiCurrent != null )
-				foreach (DEStuple<int, float, float, float> midiItem in this.midiCurrent.midiList)
-				{
-					// A note matches strictly between its start and end; a note starting at 0 also
-					// matches at time 0 exactly. The break makes the first match in list order
-					// win.
-					if( (midiItem.Item2 == 0 && audioTime == 0) || (midiItem.Item2 < audioTime && audioTime < midiItem.Item3) )
-					{
-						// Publishes only on entering a different note; staying inside one note
-						// repeats nothing.
-						if( this.midiCurrent.lastDispatched != midiItem)
-						{
-							this.midiCurrent.lastDispatched = midiItem;
-							this.midiCurrent.nullDispatched = false;
-
-							this.midiValue = midiItem.Item1;
-							
-                            float pluginTemp = DESmath.Relative( this.midiCurrent.normMinimum, this.midiCurrent.normMaximum, midiItem.Item1 );
-							
-                            this.midiLength = midiItem.Item3-midiItem.Item2;
-							// The force makes two consecutive notes with the same pitch still
-							// publish.
-							this.SetForce();
-							this.SetValue( this.normRange ? midiItem.Item4 : pluginTemp );
-						}
-						foundNote = true;
-						break;
-					}
-				}
-				// The gap is reported once, on the first frame with no matching note.
-				if( foundNote == false && this.midiCurrent != null && this.midiCurrent.nullDispatched == false )
+				// A config picked in mid-run starts afresh too, whatever it held when last used.
+				if( this.midiCurrent != followed )
+				{
+					followed = this.midiCurrent;
+					followed.Rewind();
+				}
+
+				// Staying inside one note returns nothing to publish.
+				if( followed != null )
+				foreach (DEStuple<int, float, float, float> midiItem in followed.Advance( audioTime, this.audioSource.clip.length ))
+				{
+					followed.lastDispatched = midiItem;
+					followed.nullDispatched = false;
+
+					this.midiValue = midiItem.Item1;
+					this.midiLength = midiItem.Item3-midiItem.Item2;
+
+					float pluginTemp = DESmath.Relative( followed.normMinimum, followed.normMaximum, midiItem.Item1 );
+					// The force makes two consecutive notes with the same pitch still publish.
+					this.SetForce();
+					this.SetValue( this.normRange ? midiItem.Item4 : pluginTemp );
+				}
+				// The gap is reported once, on the first frame with no matching note. A listener
+				// may have picked another config above; that one waits for the next frame.
+				if( followed != null && this.midiCurrent == followed && followed.nullDispatched == false && followed.FindNote( audioTime ) == null )
 				{
 					if( this.midiCurrent.lastDispatched == this.midiCurrent.midiList[this.midiCurrent.midiList.Count-1] )
 					{
